Both tracks share the single `track` damage multiplier, so one side's track cannot be made tougher or weaker than the other. We want each side's track to be tunable on its own. Existing setups that only set `track` must behave exactly as they do now.

In `CalcDamageByPart`, a hit on `TK_HIT_PART.LeftTrack` and a hit on `TK_HIT_PART.RightTrack` fall into one branch, and both return `damage * track`. The hit region is ignored there. The body and turret each get a multiplier per side, but the tracks have no per-side setting at all. A designer who wants an armoured left track, or a damaged right one, has nowhere to put that value.

One option is to split `track` into two replacement fields. That would break every configuration that sets only `track`. The tests already construct the class with `track = 10` and expect 100 for a damage-10 hit on either track. Callers that hold a `DamageByPartInfo` probably have serialized values for `track` too. So I keep `track` as the shared factor and add `left_track` and `right_track` as extra per-side multipliers applied on top of it. Both new fields start at 1 in the constructor, just like every other multiplier. With those defaults the product equals today's result. Adding serializable fields does not disturb the existing fields. Older saved data without them should probably deserialize with the constructor default of 1, but that still has to be checked against how the data is loaded.

For the calculation, I split the combined condition into two `if` blocks, one per track. The left block multiplies by `track * left_track` and the right block by `track * right_track`. The region is still ignored for tracks, and any other part still returns the damage unchanged. I also reword the comment above the blocks, because "share one multiplier" is no longer the whole truth.

For example, with `track = 10` and `left_track = 0.5`, a damage-10 hit on the left track gives 100 today and 50 afterwards. The same hit on the right track gives 100 in both cases. With the default multipliers, both tracks still give 100. A test should pin down that the existing track assertions still pass when only `track` is set. It should also check that setting one side's multiplier changes only that side's result.

@@ -80,6 +80,10 @@
 
 	public float track;
 
+	public float left_track;
+
+	public float right_track;
+
 	public DamageByPartInfo()
 	{
 		body_front = 1;
@@ -91,6 +95,8 @@
 		turret_right = 1;
 		turret_rear = 1;
 		track = 1;
+		left_track = 1;
+		right_track = 1;
 	}
 	
 	/// <summary>
@@ -153,10 +159,15 @@
 				finalDamage = damage;
 			}
 		}
-		// Both tracks share one multiplier and ignore the region.
-		if (hitPart == TK_HIT_PART.LeftTrack || hitPart == TK_HIT_PART.RightTrack)
+		// Both tracks share the track multiplier and ignore the region; each side also applies its
+		// own multiplier on top, so one track can be tuned apart from the other.
+		if (hitPart == TK_HIT_PART.LeftTrack)
 		{
-			finalDamage = damage * track;
+			finalDamage = damage * track * left_track;
+		}
+		if (hitPart == TK_HIT_PART.RightTrack)
+		{
+			finalDamage = damage * track * right_track;
 		}
 		// Any other part returns the damage unchanged.
 		return finalDamage;
